Once a sequence has been built, code that displays it cannot ask which period it covers. The whole-day range that batch blocks are laid out against is worked out during construction and then stays private, and a single Tcc cannot tell when its own work starts or ends. Make the overall range readable, with its number of days, and let each Tcc report its earliest begin and latest end across its own batches and those of its jobs. Data without a usable range must say so plainly instead of returning placeholder dates. Parsing and block layout must stay as they are.

The constructor ends by snapping two private fields, tw_begin and tw_end, to whole days, and the comment beside them explains the rule. The begin drops to midnight of its own day and the end moves to the midnight that follows. Nothing in the class hands those two values out. TccList is the public property next to them, and it gives the parsed records but not the period against which they are laid out.

That is awkward for anything that draws the sequence. An axis with day labels needs the same begin and end that the blocks were calculated from. A consumer can walk the batches and repeat the snapping rule, but then the rule lives in two places, including the detail that an end at exactly 00:00 still moves a full day later. Reading the values that were really used is safer than deriving them again.

The second gap sits on ZalteVexSequenceTcc. It carries a name, a description, a state, a sub-flow flag, its batches and its jobs, but no statement of when it starts or ends as a whole. The overall range cannot answer that, because it merges all Tccs and rounds to days. A reader who wants to know when one Tcc begins has to combine two levels of lists.

The fields cannot simply be made public as they stand, because they are not always meaningful. The existing comment says it outright: with no parsable time, tw_begin stays at the date of DateTime.MaxValue and tw_end becomes one day after DateTime.MinValue. This is not an exotic case, since the program itself builds a sequence from the text "0|" in its local handling, which declares zero Tccs. A caller would receive a begin of 9999-12-31 and an end of 0001-01-02 and would have to know that this means nothing.

So I add HasWindow, which is simply tw_begin < tw_end on the snapped fields. I do not need a separate flag set during parsing. If no begin is parsed, the begin sits at the far end of the calendar; if no end is parsed, the end sits at the near end. Either way the comparison is false for ordinary dates. It is also false when the latest end falls on an earlier day than the earliest begin, because the snapped end then reaches at most the begin's midnight. When both fall on the same day the snapped end is one day later, so the range is valid and one day long.

WindowBegin and WindowEnd are nullable and return null when HasWindow is false. I prefer that to an exception, because an empty sequence is a normal result here and a display should be able to handle it without a catch. WindowDays returns 0 in the same situation, and otherwise the whole days between the two midnights. WindowEnd is exclusive, and its comment has to say so, or somebody will draw one day too many.

For the per-Tcc times, the obvious option is to compute them on demand from TccBatches and Jobs. I decide against it. A batch whose time could not be parsed probably keeps a default DateTime, and on demand there is no way to tell that from a real value, so a single unreadable begin could drag the result to year one. The parsing stage is where it is known whether a time was read, and the comment on makeTccBatches says that this is also where the shared fields get moved.

Another option is to pass the Tcc down through the batch and job helpers and let each one widen two ranges. That changes several signatures and adds a second set of comparisons beside every existing one. The helpers already gather the earliest begin and latest end into tw_begin and tw_end, so it is enough to control what those fields contain when one Tcc starts. makeTcc can put the range gathered so far aside, reset both fields to their starting extremes, let the helpers run as they do today, and read the Tcc's own range from the fields afterwards.

After that, makeTcc has to merge the saved values back. If the current begin is later than the saved one, the saved one returns; if the current end is earlier than the saved one, the saved one returns. Taking the minimum per Tcc and then the minimum of those results equals the minimum over everything, and the same holds for the maximum. The constructor therefore snaps the same pair of values as before, and the block calculation receives the same range.

Take two Tccs. The first has one batch from 2024-03-04 09:00 to 2024-03-04 17:00, the second one from 2024-03-05 22:00 to 2024-03-06 14:30. Today the fields end up as 2024-03-04 and 2024-03-07, and nobody outside can read them. With the new lines the first Tcc reports 09:00 and 17:00 on the 4th. While the second is parsed the fields start afresh, so it reports 22:00 on the 5th and 14:30 on the 6th. The merge brings back 2024-03-04 09:00 as the begin and keeps 2024-03-06 14:30 as the end, snapping gives the same two dates as today, and WindowDays is 3.

With "0|" no Tcc is built, so the extremes are snapped just as they are now. HasWindow is false, both bounds are null and the day count is 0. The raw fields keep their present values, because I do not want to alter what the block calculation is given, even in a degenerate case.

A Tcc that is still running may have begins but no parsed end. For that reason BeginTime and EndTime on the Tcc are independent: each is null only when no time of its own kind was read. These two are left unrounded, unlike the overall range, since the exact moment is what makes them useful for one Tcc. If every Tcc lacks an end, the sequence has no window although the single begins remain readable, and I think that is the honest answer. A time parsed as exactly DateTime.MaxValue for a begin, or DateTime.MinValue for an end, counts as absent, which suits a placeholder.

A state or cost field that fails to parse still throws out of makeTcc before the saved range is merged back. That does no harm, because makeTcc is reached from the constructor and, as the comments there describe, such an exception leaves the constructor, so no half-built object survives. I see no reason for a try/finally. The comment on makeTccBatches does need a correction, since the fields now hold one Tcc's times while it runs and only become the overall range after makeTcc has merged them.

Tests should pin down the two-Tcc example in both orders, because reversing the records exercises the other side of each merge comparison. They should also cover a Tcc whose earliest time comes from a job batch and not from its own, a Tcc with begins only, a same-day batch giving one day, and the "0|" text giving no window. One more case is worth having: a Tcc without any batches placed between two that have some, which must report null for both times and leave the overall range intact.

@@ -14,6 +14,52 @@
 
         DateTime tw_begin = DateTime.MaxValue;
         DateTime tw_end = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the parsed batch times form a usable window. False when no begin or no end
+        /// could be parsed, or when the latest end falls on an earlier day than the earliest begin.
+        /// </summary>
+        public bool HasWindow {
+            get { return tw_begin < tw_end; }
+        }
+
+        /// <summary>
+        /// Midnight of the day of the earliest batch begin, or null without a usable window.
+        /// </summary>
+        public DateTime? WindowBegin {
+            get {
+                if (!HasWindow) {
+                    return null;
+                }
+                return tw_begin;
+            }
+        }
+
+        /// <summary>
+        /// Midnight after the day of the latest batch end, or null without a usable window. The
+        /// value is exclusive: the last day of the window is the one before it.
+        /// </summary>
+        public DateTime? WindowEnd {
+            get {
+                if (!HasWindow) {
+                    return null;
+                }
+                return tw_end;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole days from WindowBegin to WindowEnd, 0 without a usable window.
+        /// </summary>
+        public int WindowDays {
+            get {
+                if (!HasWindow) {
+                    return 0;
+                }
+                return (tw_end - tw_begin).Days;
+            }
+        }
+
         List<ZalteVexSequenceTcc> tccList = new List<ZalteVexSequenceTcc>();
         public List<ZalteVexSequenceTcc> TccList {
             get { return tccList; }
@@ -46,7 +92,7 @@
             // day, and a latest end of 14:30 becomes midnight of the next day; an end at exactly
             // 00:00 still moves a full day later. If no batch gave a parsable time, tw_begin stays
             // at DateTime.MaxValue's date and tw_end becomes one day after DateTime.MinValue, so
-            // begin lies after end.
+            // begin lies after end and HasWindow is false.
             tw_begin = tw_begin.Date;
             tw_end = tw_end.AddDays(1).Date;
             // Must run last, because the batch helpers keep widening tw_begin and tw_end until
@@ -74,9 +120,16 @@
         /// Splits one Tcc record by its separator into three parts. Part 1 holds name, description,
         /// flow state and sub-flow flag as '|' fields, part 2 the Tcc batches and part 3 the jobs.
         /// An empty part 2 or 3 keeps the empty lists that ZalteVexSequenceTcc starts with.
+        /// Also records the earliest begin and latest end found in parts 2 and 3 on the Tcc.
         /// </summary>
         ZalteVexSequenceTcc makeTcc(string strTcc) {
             ZalteVexSequenceTcc tcc = new ZalteVexSequenceTcc();
+            // The window of the Tccs parsed so far is put aside, so that tw_begin and tw_end
+            // gather only the times of this Tcc until they are merged again below.
+            DateTime allBegin = tw_begin;
+            DateTime allEnd = tw_end;
+            tw_begin = DateTime.MaxValue;
+            tw_end = DateTime.MinValue;
             string p1 = PubBase.base_GetValue(strTcc, "0B57E56505C2", 1);
             tcc.TccName = PubBase.base_GetValue(p1, '|', 1);
             tcc.TccDesc = PubBase.base_GetValue(p1, '|', 2);
@@ -93,14 +146,30 @@
             if (!string.IsNullOrEmpty(p3)) {
                 tcc.Jobs = makeJobs(p3, tcc.TccName);
             }
+            // A field still at its starting extreme means that no such time was parsed, and the
+            // Tcc keeps null for it.
+            if (tw_begin != DateTime.MaxValue) {
+                tcc.BeginTime = tw_begin;
+            }
+            if (tw_end != DateTime.MinValue) {
+                tcc.EndTime = tw_end;
+            }
+            // Merge with the window put aside above.
+            if (tw_begin > allBegin) {
+                tw_begin = allBegin;
+            }
+            if (tw_end < allEnd) {
+                tw_end = allEnd;
+            }
             return tcc;
         }
 
 
         /// <summary>
         /// Reads 'count|batch&amp;batch...', where each batch is 'begin|end|cost'. Besides building
-        /// the list it moves the shared tw_begin/tw_end fields, so the window is only complete when
-        /// every call happens during construction, before calcBatchBlock.
+        /// the list it moves the shared tw_begin/tw_end fields. During the call they cover only the
+        /// Tcc being parsed; makeTcc merges them into the overall window, which is only complete
+        /// when every call happens during construction, before calcBatchBlock.
         /// </summary>
         List<ZalteVexSequenceTccBatch> makeTccBatches(string strTccBatch) {
             DateTime _date=new DateTime();
@@ -240,6 +309,27 @@
             get { return issubFlow; }
             set { issubFlow = value; }
         }
+
+        DateTime? beginTime;
+        /// <summary>
+        /// Earliest begin among the Tcc's own batches and those of its jobs, not rounded to days.
+        /// Null when no begin could be parsed.
+        /// </summary>
+        public DateTime? BeginTime {
+            get { return beginTime; }
+            set { beginTime = value; }
+        }
+
+        DateTime? endTime;
+        /// <summary>
+        /// Latest end among the Tcc's own batches and those of its jobs, not rounded to days.
+        /// Null when no end could be parsed, even if BeginTime is set.
+        /// </summary>
+        public DateTime? EndTime {
+            get { return endTime; }
+            set { endTime = value; }
+        }
+
         List<ZalteVexSequenceTccBatch> tccBatches = new List<ZalteVexSequenceTccBatch>();
         public List<ZalteVexSequenceTccBatch> TccBatches {
             get { return tccBatches; }
